On the server selection screen of the installer wizard, a bad port for the Central instance is only reported when the screen is validated. Until then, entries such as 80, 70000 or abc look accepted, yet the stored port option silently keeps its earlier value. Show the user right at the port box, while they type, that the current entry cannot be used and why, and clear that sign as soon as the entry is acceptable. The accepted range, the warning on validation and its wording, and the way the port is stored must stay as they are.

The port text travels through PortAsString. Its setter keeps whatever text arrives in m_portAsString and copies a number into Model.InstallerOptions.CentralInstancePort only when the text parses and lies between 1024 and 65535. If it does not, the setter simply does nothing further. That is deliberate, because the raw text has to survive so that validation can reject it, but it leaves the user without a hint that the entry was not taken.

The only place that speaks up is the port check in ValidateData. It repeats the same parse and the same bounds in negated form, shows CaPortMustBeANumber formatted with 64561 as a warning, focuses the box and returns false. That is fine as a gate and I want to keep it exactly as it is for the user. What is missing is the earlier signal, at the moment and in the place where the mistake is made.

Windows Forms has a component made for this, ErrorProvider, which puts a small icon next to a control and shows a text when the pointer rests on it. It needs no new label, no layout work and no new resource string, since the existing warning already says what is wrong and suggests a number. I would rather reuse that message than write a second one, because any new wording would need a resource entry for every language the installer supports.

The obvious spot to raise the marker would be the PortAsString setter, as it already knows whether the value is good. I decide against it. When the setter runs depends on how the binding pushes text back to its source, which may well be only when the box loses focus, and that has to be checked before relying on it. A TextChanged handler on txtCentralInstancePort reads the Text of the box directly and is right under either update mode. It also leaves the property free of user interface work.

With a third place needing the rule, copying the condition again would be asking for trouble: a marker that disagrees with the gate is worse than no marker. So I move the parse and the bounds into one private helper, TryParsePort, with the two limits as named constants, and let the setter, the validation check and the handler all call it. The message gets a small helper too, GetPortErrorText, so the icon and the warning always say the same thing.

Take the text 80. In the present setter it parses, m_portAsInt becomes 80, the range test fails and CentralInstancePort is left alone, with nothing to see on the screen. With the new lines the option is still left alone and m_portAsInt is still 80, but the handler gets false from TryParsePort and the icon appears beside the box with the warning text. If the user goes on to type 8080, the helper returns true, the handler sets an empty error, which removes the icon, and the setter stores 8080 once the binding delivers it.

The edges follow from the shared rule. 1024 and 65535 are both accepted, 1023 and 65536 are not, and an empty box is marked because blank text fails the first test. There is one small internal difference: for blank text the old conditions stopped before int.TryParse and left m_portAsInt untouched, whereas the helper first sets its out value to 0. This does no harm, since the setter uses the field only after a successful parse and the validation check parses afresh.

Reacting to each keystroke means that a valid number passes through invalid prefixes: typing 8080 goes through 8, 80 and 808. A blinking icon would be irritating there, so I set BlinkStyle to NeverBlink. Waiting for the box to lose focus would avoid the brief marker, but then a corrected entry would keep its icon until the user moved away, and quick clearing matters more to me.

I do not call the check by hand during start-up. The box may still be empty before its binding has filled it, and a marker at that point would be false. When the bound value arrives in the box, TextChanged fires by itself and judges the real text. The provider is created with the components container, so it should be released together with the control; the disposal code probably covers this already. The icon sits just right of a box 78 wide at 148, 134, and it is worth a look on the running screen that nothing overlaps it.

A test should pin the rule through PortAsString: 1024 and 65535 change CentralInstancePort, while 1023, 65536, abc and blank text leave it as it was. For the marker, setting the text of the box to 80 should give a non-empty error on the provider for that box, and 8080 should turn it back into an empty string. Validation with 80 should still warn and return false.

@@ -69,12 +69,29 @@
         /// Central Comply instance port represented as a int
         /// </summary>
         private int m_portAsInt;
+
+        /// <summary>
+        /// Lowest port number accepted for the Central instance
+        /// </summary>
+        private const int MinCentralPort = 1024;
+
+        /// <summary>
+        /// Highest port number accepted for the Central instance
+        /// </summary>
+        private const int MaxCentralPort = 65535;
+
+        /// <summary>
+        /// Marks the port text box while its text is not an accepted port
+        /// </summary>
+        private ErrorProvider errCentralInstancePort;
         #endregion
         #region Methods
         
         
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errCentralInstancePort = new System.Windows.Forms.ErrorProvider(this.components);
             this.cboSqlServerInstance = new System.Windows.Forms.ComboBox();
             this.lblLocalSqlServerInstance = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -145,6 +162,11 @@
             this.txtCentralInstancePort.Name = "txtCentralInstancePort";
             this.txtCentralInstancePort.Size = new System.Drawing.Size(78, 21);
             this.txtCentralInstancePort.TabIndex = 2;
+            this.txtCentralInstancePort.TextChanged += new System.EventHandler(this.txtCentralInstancePort_TextChanged);
+            // 
+            // errCentralInstancePort
+            // 
+            this.errCentralInstancePort.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // lblCentralInstancePortNote
             // 
@@ -245,9 +267,9 @@
                 // what the user typed and ValidateData can reject it later.
                 m_portAsString = value;
                 // Example: "8080" parses and is in range, so CentralInstancePort becomes 8080;
-                // "80" or "abc" leaves the option unchanged. TryParse still overwrites
+                // "80" or "abc" leaves the option unchanged. TryParsePort still overwrites
                 // m_portAsInt, with 0 when parsing fails.
-                if (!StringHelper.IsNullOrWhiteSpace(m_portAsString) && int.TryParse(m_portAsString, out m_portAsInt) && (m_portAsInt >= 1024 && m_portAsInt <= 65535))
+                if (TryParsePort(m_portAsString, out m_portAsInt))
                 {
                     Model.InstallerOptions.CentralInstancePort = m_portAsInt;
                 }
@@ -308,10 +330,9 @@
 
             // This requires that the text parses as an int in the same 1024–65535 range that the
             // PortAsString setter accepts.
-            if (StringHelper.IsNullOrWhiteSpace(m_portAsString) || !int.TryParse(m_portAsString, out m_portAsInt)
-                || m_portAsInt < 1024 || m_portAsInt > 65535)
-            {
-                Messages.ShowWarning(MiscFormatting.FormatWith(InstallerStrings.CaPortMustBeANumber, new object[] { 64561 }));
+            if (!TryParsePort(m_portAsString, out m_portAsInt))
+            {
+                Messages.ShowWarning(GetPortErrorText());
                 txtCentralInstancePort.Focus();
                 return false;
             }
@@ -404,6 +425,34 @@
             Gui.Utils.AddBinding<CheckBox, InstallerOptions>(chkAddFirewallException, p => p.Checked, Model.InstallerOptions, p => p.ShouldAddFirewallException);
         }
 
+        /// <summary>
+        /// Parses a port number and checks that it is in the accepted range
+        /// </summary>
+        /// <returns>True when the text is an accepted port; False otherwise</returns>
+        private static bool TryParsePort(string text, out int port)
+        {
+            port = 0;
+            return !StringHelper.IsNullOrWhiteSpace(text) && int.TryParse(text, out port)
+                && port >= MinCentralPort && port <= MaxCentralPort;
+        }
+
+        /// <summary>
+        /// Text shown for a port that is not accepted, with a suggested port number
+        /// </summary>
+        private static string GetPortErrorText()
+        {
+            return MiscFormatting.FormatWith(InstallerStrings.CaPortMustBeANumber, new object[] { 64561 });
+        }
+
+        private void txtCentralInstancePort_TextChanged(object sender, EventArgs e)
+        {
+            // The text box is read directly, so the marker does not depend on when the binding
+            // hands the text to PortAsString. An empty error text removes the marker.
+            int port;
+            errCentralInstancePort.SetError(txtCentralInstancePort,
+                TryParsePort(txtCentralInstancePort.Text, out port) ? string.Empty : GetPortErrorText());
+        }
+
         private void lnkAddCustom_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // This uses the same m_dontSave pattern as ValidateData, and it also clears the
